Several methods of ElementBehavior bury all their work inside one large condition: Update, ApplyDamageModifiers, RefreshElement, RegisterForEvents, UnregisterEvents, OnDeath and the duplicate check in AddChildObject. A reader has to carry the condition down to the last brace to learn that nothing happens when it fails, and the real work sits a level deeper than it needs to. In these seven methods, the cases where there is nothing to do should be obvious at the top, with the main work at the method's normal indentation. Behaviour, signatures, events and call order must stay exactly as they are.

The seven methods share one shape. Each has a condition for going ahead, puts everything it does inside that block, and ends right after the closing brace. There is no else branch in any of them, so the condition is really a precondition: if it fails, the method does nothing. The layout hides that, because I only find out by scrolling to the bottom and checking that nothing follows.

ApplyDamageModifiers is the worst case. Its condition joins four separate requirements on one long line: a cache, an EffectBehavior on that cache, a template, and at least one damage modifier. Below it come the construction of the effect, the recording of its id, the assembly of the event data and the final ApplyEffect call, all one level in. None of that nesting carries information beyond "we got past the first line".

The clearer idiom is the early return: state the situation in which there is nothing to do, leave, and write the work flat. AddChildObject already does this just above the part I care about, where a return in braces precedes the Contains check. The method then switches style and wraps the rest in a negated Contains. Making the second check look like the first gives the two refusals the same form.

The risk in this kind of change is getting a negation wrong, so I treat each condition on its own. In Update the present test is active and remaining time greater than zero. Its opposite is not active, or remaining time less than or equal to zero. Writing a strict less-than there would let a remaining time of exactly zero through, and that matters: an element with no time limit has zero remaining, and it would be decremented and deactivated on its first frame.

Some values make this concrete. With the element active, 0.01 seconds remaining and a frame time of 0.02, the present lines pass the test, subtract to roughly -0.01, call DeactivateElement and then set the remainder to 0. The new lines do not return early, because 0.01 is not less than or equal to 0, and then perform the same subtraction, call and clamp. With 0 remaining, the present test fails and nothing runs; the new test succeeds and returns, so again nothing runs.

In ApplyDamageModifiers I split the condition in two, one check for the target cache and its EffectBehavior, one for the template and its modifier count. They answer different questions: can this object receive an effect, and is there anything to apply. The evaluation order stays left to right as it is now, so the EffectBehavior is only read on a cache that exists and the count is only read on a template that exists. The count test is the exact opposite of greater than zero.

The count has to stay in that method. Without it, an empty modifier list would still produce an effect, an id in m_effectIdList and an ApplyEffect call. With a count of 0, the present lines skip all of that, and the new lines return before the effect is constructed, so no id is added. With a count of 2, both versions add one id and make one call for the given cache.

RegisterForEvents and UnregisterEvents are different. There the count guards nothing but a foreach over the very same list, and a loop over an empty list already does nothing. I drop that part of the test and keep the three checks that protect the dereferences: the template, the owner cache and its EventMgr. With an empty spread list, the present code skips the loop and the new code enters it zero times; in both cases no handler is touched. A null list would still fail in either form, so I am not hiding or introducing an error there.

It is worth keeping those two methods parallel. One registers OnSpreadEvent for each configured event and the other unregisters it, and a reader should be able to compare them at a glance and see that they cover the same events under the same conditions. Changing only one would make them look as if they differed for a reason.

RefreshElement needs one more bit of care. Only the outer active test becomes an early return. The inner test for the skin swap has to remain an ordinary block, because the refresh event is sent whether or not a skin restarts. Turning the inner condition into a return would silence EVENT_ON_ELEMENT_REFRESH for every element without a skin swap. RefreshElementResult checks IsActive before calling this method, but the method's own check stays, since other callers need not do the same.

OnDeath is small, but it has the same structure, and its order matters: the remaining time is zeroed before DeactivateElement runs. I keep that sequence and its comment, and only lift both lines out of the block. For an inactive element the method still does nothing, so the deactivation does not run a second time.

I considered moving the preconditions into shared helper properties, for instance one that answers whether the owner has an event manager. That would shorten a couple of lines but send the reader elsewhere to learn what is being checked, and the seven conditions have little in common. Removing the nesting is enough. RefreshElement, RegisterForEvents and UnregisterEvents are virtual, and an override that calls the base version is unaffected, because an early return only leaves the base body.

There is one cost I accept. Anything later appended to the end of one of these methods will only run when the preconditions hold, whereas today it could be placed after the block. For methods whose whole purpose depends on those preconditions I think that is the right default, and the returns at the top make it plain.

No result should differ, so tests would pin down the boundaries. I would check that an active element with zero remaining time stays active through Update, that one that overshoots ends at exactly 0, that a refresh without a skin swap still sends its event and an inactive refresh sends none, that an empty modifier list applies no effect, and that adding the same child twice registers one death handler. With an active element and a non-empty modifier list, a new child should also receive its modifiers once. An empty spread list should register nothing.

@@ -131,15 +131,15 @@
 	/// </summary>
 	protected void Update()
 	{
-		if (m_bActive && m_fActiveDuration > 0.0f)
-		{
-			m_fActiveDuration -= Time.deltaTime;
-			if (m_fActiveDuration <= 0.0f)
-			{
-				DeactivateElement();
-				// Clamps the overshoot, so that Duration never reports a negative remainder.
-				m_fActiveDuration = 0.0f;
-			}
+		if (!m_bActive || m_fActiveDuration <= 0.0f)
+			return;
+
+		m_fActiveDuration -= Time.deltaTime;
+		if (m_fActiveDuration <= 0.0f)
+		{
+			DeactivateElement();
+			// Clamps the overshoot, so that Duration never reports a negative remainder.
+			m_fActiveDuration = 0.0f;
 		}
 	}
 
@@ -353,28 +353,30 @@
 	/// </summary>
 	protected void ApplyDamageModifiers(DataCacheBehavior a_objectCache)
 	{
-		if (a_objectCache && a_objectCache.EffectBehavior && m_elementBehTemplate && m_elementBehTemplate.m_DamageModifiers.Count > 0)
-		{
-			MonsterEffect modifierEffect = new MonsterEffect();
-			modifierEffect.DurType = MonsterEffect.DurationType.DT_CONSTANT;
-			ApplyDamageModifierResult modifierResult = new ApplyDamageModifierResult();
-			modifierResult.m_DamageModifiers = m_elementBehTemplate.m_DamageModifiers;
-			modifierResult.m_applyType = m_elementBehTemplate.m_applyType;
-			modifierResult.m_ignoreUndo = false;
-			modifierEffect.AddResult(modifierResult);
-			modifierEffect.GenId(false);
-			modifierEffect.Initialize();
-
-			m_effectIdList.Add(modifierEffect.EffectId);
-
-			EventParticipant eventData = new EventParticipant();
-			EffectEventData eData = new EffectEventData();
-			eData.SetOwner(gameObject);
-			eData.SetTarget(a_objectCache.gameObject);
-			eData.SetEffect(modifierEffect);
-			eventData.AddData(eData);
-			a_objectCache.EffectBehavior.ApplyEffect(eventData, modifierEffect, true);
-		}
+		if (!a_objectCache || !a_objectCache.EffectBehavior)
+			return;
+		if (!m_elementBehTemplate || m_elementBehTemplate.m_DamageModifiers.Count <= 0)
+			return;
+
+		MonsterEffect modifierEffect = new MonsterEffect();
+		modifierEffect.DurType = MonsterEffect.DurationType.DT_CONSTANT;
+		ApplyDamageModifierResult modifierResult = new ApplyDamageModifierResult();
+		modifierResult.m_DamageModifiers = m_elementBehTemplate.m_DamageModifiers;
+		modifierResult.m_applyType = m_elementBehTemplate.m_applyType;
+		modifierResult.m_ignoreUndo = false;
+		modifierEffect.AddResult(modifierResult);
+		modifierEffect.GenId(false);
+		modifierEffect.Initialize();
+
+		m_effectIdList.Add(modifierEffect.EffectId);
+
+		EventParticipant eventData = new EventParticipant();
+		EffectEventData eData = new EffectEventData();
+		eData.SetOwner(gameObject);
+		eData.SetTarget(a_objectCache.gameObject);
+		eData.SetEffect(modifierEffect);
+		eventData.AddData(eData);
+		a_objectCache.EffectBehavior.ApplyEffect(eventData, modifierEffect, true);
 	}
 
 	/// <summary>
@@ -485,16 +487,16 @@
 	/// </summary>
 	public virtual void RefreshElement()
 	{
-		if (m_bActive)
-		{
-			m_fActiveDuration = m_element.Duration;
-			if (m_elementBehTemplate && m_elementBehTemplate.m_bSwapSkin && m_ownerCache && m_ownerCache.SkinBhvr)
-			{
-				m_ownerCache.SkinBhvr.OnElementalEnd();
-				m_ownerCache.SkinBhvr.OnElementalBegin(m_fActiveDuration);
-			}
-			EventManager.NotifyEvent(gameObject, Events.EVENT_ON_ELEMENT_REFRESH);
-		}
+		if (!m_bActive)
+			return;
+
+		m_fActiveDuration = m_element.Duration;
+		if (m_elementBehTemplate && m_elementBehTemplate.m_bSwapSkin && m_ownerCache && m_ownerCache.SkinBhvr)
+		{
+			m_ownerCache.SkinBhvr.OnElementalEnd();
+			m_ownerCache.SkinBhvr.OnElementalBegin(m_fActiveDuration);
+		}
+		EventManager.NotifyEvent(gameObject, Events.EVENT_ON_ELEMENT_REFRESH);
 	}
 
 	/// <summary>
@@ -631,23 +633,23 @@
 
 	protected virtual void RegisterForEvents()
 	{
-		if (m_elementBehTemplate && m_ownerCache && m_ownerCache.EventMgr && m_elementBehTemplate.m_elementSpreadEvents.Count > 0)
-		{
-			foreach (Events evt in m_elementBehTemplate.m_elementSpreadEvents)
-			{
-				m_ownerCache.EventMgr.RegisterForEvent(evt, OnSpreadEvent);
-			}
+		if (!m_elementBehTemplate || !m_ownerCache || !m_ownerCache.EventMgr)
+			return;
+
+		foreach (Events evt in m_elementBehTemplate.m_elementSpreadEvents)
+		{
+			m_ownerCache.EventMgr.RegisterForEvent(evt, OnSpreadEvent);
 		}
 	}
 
 	protected virtual void UnregisterEvents()
 	{
-		if (m_elementBehTemplate && m_ownerCache && m_ownerCache.EventMgr && m_elementBehTemplate.m_elementSpreadEvents.Count > 0)
-		{
-			foreach (Events evt in m_elementBehTemplate.m_elementSpreadEvents)
-			{
-				m_ownerCache.EventMgr.UnregisterEvent(evt, OnSpreadEvent);
-			}
+		if (!m_elementBehTemplate || !m_ownerCache || !m_ownerCache.EventMgr)
+			return;
+
+		foreach (Events evt in m_elementBehTemplate.m_elementSpreadEvents)
+		{
+			m_ownerCache.EventMgr.UnregisterEvent(evt, OnSpreadEvent);
 		}
 	}
 
@@ -716,12 +718,12 @@
 
 	protected void OnDeath(EventParticipant a_participant, Events a_event)
 	{
-		if (m_bActive)
-		{
-			// Zeroing first keeps Duration at 0 after death.
-			m_fActiveDuration = 0.0f;
-			DeactivateElement();
-		}
+		if (!m_bActive)
+			return;
+
+		// Zeroing first keeps Duration at 0 after death.
+		m_fActiveDuration = 0.0f;
+		DeactivateElement();
 	}
 
 	/// <summary>
@@ -734,14 +736,16 @@
 		{
 			return;
 		}
-		if (!m_childObjects.Contains(a_child))
-		{
-			m_childObjects.Add(a_child);
-			a_child.EventMgr.RegisterForEvent(Events.EVENT_DEATH, OnChildObjectDeath);
-			if (m_bActive)
-			{
-				ApplyDamageModifiers(a_child);
-			}
+		if (m_childObjects.Contains(a_child))
+		{
+			return;
+		}
+
+		m_childObjects.Add(a_child);
+		a_child.EventMgr.RegisterForEvent(Events.EVENT_DEATH, OnChildObjectDeath);
+		if (m_bActive)
+		{
+			ApplyDamageModifiers(a_child);
 		}
 	}
 
